Mapping an attached event to a command only works when that event's add method accepts a plain RoutedEventHandler. If the method declares a more specific handler type, such as MouseButtonEventHandler or RoutedPropertyChangedEventHandler of double, setting up the mapping throws an argument exception and the command is never connected. Public events with the same handler types map without trouble, so the difference is surprising in XAML. Attached events should be mappable whatever (sender, args) handler type they declare, with the original event args reaching the command. Mappings that work today must keep working unchanged.

The proxy constructor has two branches, and they treat the handler's type very differently. For a public event it takes the args type from EventHandlerType, closes the generic OnEvent over it and creates a delegate of exactly the type the event wants. For an attached event it assigns the method group OnAttachedEvent to a field typed RoutedEventHandler and hands that to the add method by reflection. Nothing in that second branch asks what type the add method's handler parameter has.

That is the cause of the failure. MethodInfo.Invoke checks each argument against the declared parameter type, and two unrelated delegate types do not convert into each other even when their signatures are compatible. So any add method whose second parameter is not RoutedEventHandler, or a base type of it, makes Invoke throw an ArgumentException inside the constructor. The attached events in use today probably all declare RoutedEventHandler, since anything else fails at once.

Take a helper type with AddValueChangedHandler(DependencyObject, RoutedPropertyChangedEventHandler<double>). At present the constructor resolves the add and remove methods, passes a RoutedEventHandler, and Invoke throws before any subscription exists. With the new code the parameter type is read from the add method, GetEventArgsType returns RoutedPropertyChangedEventArgs<double>, and OnEvent is closed over that type. The add method gets the delegate it declares, and a change from 1.0 to 2.0 reaches ExecuteCommands with those args as the original event args. An add method declaring RoutedEventHandler still gets a RoutedEventHandler, now bound to OnEvent over RoutedEventArgs, which makes the same ExecuteCommands call as OnAttachedEvent.

I prefer reusing the public branch's mechanism to adding a case for each known handler type. OnEvent is already generic for precisely this reason, and a list of types would always miss someone's custom delegate. So I move the delegate construction into one method that takes a handler type, and let both branches call it. GetEventArgsType only uses the EventInfo to get at its EventHandlerType, so it can take the handler type directly. OnAttachedEvent then has no purpose left, because OnEvent covers it.

One case needs care so that nothing working today breaks. An add method may declare its parameter as the base type Delegate, which accepts a RoutedEventHandler now. Creating a delegate of the abstract type Delegate is impossible, so following the declared type blindly would turn that mapping into a failure. I therefore check whether the declared type is assignable from RoutedEventHandler, and if so keep building a RoutedEventHandler. That covers both the exact type and the wider ones; only types that fail today take the new path.

Removal has to match as well. The field becomes a plain Delegate, holding the one instance passed to the add method, and the comment beside the add call says the remove method is called the same way in Dispose. The subscription therefore comes off cleanly as long as the remove method declares a handler type compatible with the add method's, which is the normal pairing. A helper whose two methods disagree on the type can still fail on removal, and I do not try to reconcile that.

Some declarations remain unsupported. A handler delegate without a second parameter has no args type to bind, and GetEventArgsType indexes the second parameter, so it still throws. An add method with fewer than two parameters also still fails during construction, only now with an index error where the reflection call would complain about the parameter count. Neither shape works at present, so I see no reason to add handling for them. The commands in VideoOSCalendar and VideoOSDialogActionCheckBox cast their parameter to EventsToCommandMappingArgs, and that payload does not change.

A test should define a small helper with a typed add and remove pair, map its event, raise it, and check that the command runs once with the typed args as OriginalEventArgs. It should then dispose the mapping, raise again, and see no further call. Two more cases should pin today's behaviour: an add method taking RoutedEventHandler and one taking Delegate, both receiving a RoutedEventHandler. A public event such as MouseDown is worth one check too, since its delegate now comes from the shared method.

@@ -303,7 +303,7 @@
             private readonly EventInfo _eventInfo;
             private readonly Delegate _eventHandler;
             private bool _disposed;
-            private readonly RoutedEventHandler _attachedEventHandler;
+            private readonly Delegate _attachedEventHandler;
             private readonly MethodInfo _removeAttachedEventHandlerInfo;
 
             public string EventName { get; }
@@ -318,15 +318,7 @@
                 _eventInfo = _element.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance);
                 if (_eventInfo != null)
                 {
-                    var eventArgsType = GetEventArgsType(_eventInfo);
-
-                    // OnEvent is closed over the event's argument type so that its (object, T)
-                    // signature matches the handler delegate; a handler taking
-                    // MouseButtonEventArgs binds OnEvent<MouseButtonEventArgs>.
-                    var onEventMethodInfo = GetType().GetMethod(nameof(OnEvent), BindingFlags.Instance | BindingFlags.NonPublic)
-                        .MakeGenericMethod(eventArgsType);
-
-                    _eventHandler = Delegate.CreateDelegate(_eventInfo.EventHandlerType, this, onEventMethodInfo);
+                    _eventHandler = CreateEventHandler(_eventInfo.EventHandlerType);
                     _eventInfo.AddEventHandler(_element, _eventHandler);
                 }
                 else
@@ -336,10 +328,10 @@
                     if (TryResolveAttachedEventMethodInfos(
                         eventName, out var attachedEventAddHandlerInfo, out _removeAttachedEventHandlerInfo))
                     {
-                        _attachedEventHandler = OnAttachedEvent;
-                        // The add method is called as a static method with the element and the
-                        // handler, so it must accept those two arguments; the remove method is
-                        // called the same way in Dispose.
+                        _attachedEventHandler = CreateAttachedEventHandler(attachedEventAddHandlerInfo);
+                        // The add method is called as a static method with the element and a
+                        // handler of the type it declares; the remove method is called the same
+                        // way in Dispose, with the same handler.
                         attachedEventAddHandlerInfo.Invoke(null, new object[] { _element, _attachedEventHandler });
                     }
                 }
@@ -390,7 +382,7 @@
             }
 
             /// <summary>
-            /// Generic target for public events; the type argument only lets the delegate bind, and
+            /// Generic target for public and attached events; the type argument only lets the delegate bind, and
             /// the args are passed on as object.
             /// </summary>
             private void OnEvent<EventArgsType>(object sender, EventArgsType eventArgs)
@@ -398,9 +390,29 @@
                 ExecuteCommands(sender, eventArgs);
             }
             
-            private void OnAttachedEvent(object sender, RoutedEventArgs eventArgs)
-            {
-                ExecuteCommands(sender, eventArgs);
+            private Delegate CreateEventHandler(Type eventHandlerType)
+            {
+                var eventArgsType = GetEventArgsType(eventHandlerType);
+
+                // OnEvent is closed over the event's argument type so that its (object, T)
+                // signature matches the handler delegate; a handler taking
+                // MouseButtonEventArgs binds OnEvent<MouseButtonEventArgs>.
+                var onEventMethodInfo = GetType().GetMethod(nameof(OnEvent), BindingFlags.Instance | BindingFlags.NonPublic)
+                    .MakeGenericMethod(eventArgsType);
+
+                return Delegate.CreateDelegate(eventHandlerType, this, onEventMethodInfo);
+            }
+
+            private Delegate CreateAttachedEventHandler(MethodInfo addHandlerInfo)
+            {
+                var eventHandlerType = addHandlerInfo.GetParameters()[1].ParameterType;
+
+                // An add method may declare a wider type such as Delegate, which cannot be
+                // created itself; it is given a RoutedEventHandler.
+                if (eventHandlerType.IsAssignableFrom(typeof(RoutedEventHandler)))
+                    eventHandlerType = typeof(RoutedEventHandler);
+
+                return CreateEventHandler(eventHandlerType);
             }
             
             private void ExecuteCommands(object sender, object originalEventArgs)
@@ -418,11 +430,11 @@
                 GetCommand(_element)?.Execute(eventsToCommandMappingArgs);
             }
 
-            private static Type GetEventArgsType(EventInfo eventType)
+            private static Type GetEventArgsType(Type eventHandlerType)
             {
                 // Reads the second parameter of the handler delegate's Invoke, so it expects the
                 // usual (sender, args) shape.
-                var method = eventType.EventHandlerType.GetMethod("Invoke");
+                var method = eventHandlerType.GetMethod("Invoke");
                 var parameters = method?.GetParameters();
                 return parameters?[1].ParameterType;
             }
